Code that fetches the average salaries has no way to call the fetch off. Once it has asked, with or without the borrowed access token, the request goes out even if the result is no longer wanted, for example because the caller is shutting down. Let callers of both variants cancel a fetch that has not yet been sent, and have it end as cancelled. A request already sent may run to completion. Existing calls must behave as they do today.

Both public methods take no arguments and hand a fixed flag to GetAllAverageSalariesAsyncCore. The helper wraps the manager call in a lambda and leaves it to MakeRequestCore to decide when that lambda runs. So there is a stretch between the caller asking and the GET being issued, and judging by the name updateAccessTokenFromMemory, some token handling probably happens in it. Nothing in that stretch can learn that the caller has lost interest, because no signal can be passed in.

The natural signal is a CancellationToken. I add it as an overload of each public method and not as an optional parameter on the existing ones. Those methods are virtual, and a changed signature would break any subclass or test double that overrides them. The launcher's common data handler awaits the variant without the borrowed token and passes no arguments, so that call keeps compiling and binds to the same method. The parameterless methods now pass CancellationToken.None to the helper, which can never be cancelled.

The helper looks at the token twice. The first check comes before MakeRequestCore is called, so a token that is already cancelled costs nothing at all. The second sits inside the lambda, immediately before MakeRequest, and covers a cancellation that arrives while MakeRequestCore is still preparing. It also applies each time the lambda is invoked, should the base class ever run it more than once. Either check alone would leave a gap: only the outer one misses late cancellation, and only the inner one lets preparation start for nothing.

Handing the token on to the manager would be stronger, since it could abort a GET in flight. But the MakeRequest call takes a route, a null, the HTTP method and three booleans, and I know of no form of it that accepts a token. Racing the call against the token would let the caller leave early while the request carried on unobserved, which looks like an abort without being one. I prefer the narrower promise and state it in the comments: cancellation works until the request is handed to the manager, and after that the response is returned as usual.

Take a caller holding a token that is cancelled before the call. Today it can only use the parameterless method, so MakeRequestCore runs and the GET is issued. With the new overload the returned task ends as cancelled with an OperationCanceledException, and MakeRequestCore is never entered. If the token is cancelled after MakeRequestCore starts but before it invokes the lambda, the lambda throws and the manager is not called. With CancellationToken.None both checks pass and MakeRequest receives the same route, null, HttpMethod.Get and three true values as now. One thing still has to be checked: that MakeRequestCore lets the exception through and does not turn it into a response.

Tests should use a fake manager that counts calls. They should pin down that a cancelled token gives a cancelled task and zero calls in both variants, that cancelling during preparation also gives zero calls, and that the parameterless methods still make the request. A double that overrides only a parameterless method does not affect the new overload, because each overload goes straight to the helper. The file header speaks of two public methods, so that wording has to change as well.

@@ -1,11 +1,12 @@
 /*
  * Fetches every average salary from the institutions server as a collection of AverageSalaryDto
- * wrapped in a ServerResponse. The two public methods differ only in the flag they pass to a
- * shared private helper. That helper hands the manager call to the base class's MakeRequestCore as
- * a delegate, together with the flag.
+ * wrapped in a ServerResponse. The public methods differ only in the flag and the cancellation
+ * token they pass to a shared private helper. That helper hands the manager call to the base
+ * class's MakeRequestCore as a delegate, together with the flag.
  */
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixnoria.WebServers.Models.Common;
 using Ixnoria.WebServers.Client.APIManagers.Interfaces;
@@ -28,28 +29,53 @@
         }
 
         /// <summary>
-        /// Virtual, so a subclass or test double can override either entry point.
+        /// Virtual, so a subclass or test double can override any entry point.
         /// </summary>
         public virtual async Task<ServerResponse<IEnumerable<AverageSalaryDto>>> GetAllAverageSalariesWithBorrowedAccessTokenAsync()
         {
-            return await this.GetAllAverageSalariesAsyncCore(true);
+            return await this.GetAllAverageSalariesAsyncCore(true, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Can be cancelled until the request is handed to the manager; a request already sent runs on.
+        /// </summary>
+        public virtual async Task<ServerResponse<IEnumerable<AverageSalaryDto>>>
+            GetAllAverageSalariesWithBorrowedAccessTokenAsync(CancellationToken cancellationToken)
+        {
+            return await this.GetAllAverageSalariesAsyncCore(true, cancellationToken);
         }
 
         public virtual async Task<ServerResponse<IEnumerable<AverageSalaryDto>>>
             GetAllAverageSalariesWithoutBorrowedAccessTokenAsync()
         {
-            return await this.GetAllAverageSalariesAsyncCore(false);
+            return await this.GetAllAverageSalariesAsyncCore(false, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Can be cancelled until the request is handed to the manager; a request already sent runs on.
+        /// </summary>
+        public virtual async Task<ServerResponse<IEnumerable<AverageSalaryDto>>>
+            GetAllAverageSalariesWithoutBorrowedAccessTokenAsync(CancellationToken cancellationToken)
+        {
+            return await this.GetAllAverageSalariesAsyncCore(false, cancellationToken);
         }
 
         /// <summary>
         /// The manager call is not run here directly; it is wrapped in a lambda so MakeRequestCore
-        /// decides when to invoke it.
+        /// decides when to invoke it. The token is therefore checked again inside the lambda.
         /// </summary>
-        private async Task<ServerResponse<IEnumerable<AverageSalaryDto>>> GetAllAverageSalariesAsyncCore(bool updateAccessTokenFromMemory)
+        private async Task<ServerResponse<IEnumerable<AverageSalaryDto>>> GetAllAverageSalariesAsyncCore(bool updateAccessTokenFromMemory,
+            CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             return await this.MakeRequestCore(async () =>
-                    await this._manager.MakeRequest<IEnumerable<AverageSalaryDto>>(ApiRoutes.Institutions.GetAllAverageSalaries_Base
-                        , null, HttpMethod.Get, true, true, true), updateAccessTokenFromMemory);
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return await this._manager.MakeRequest<IEnumerable<AverageSalaryDto>>(ApiRoutes.Institutions.GetAllAverageSalaries_Base
+                    , null, HttpMethod.Get, true, true, true);
+            }, updateAccessTokenFromMemory);
         }
     }
 }
